Validating a block definition value accepts any name found in the drawing's block table, including layouts, anonymous blocks and blocks from external references, which are never offered for selection. A saved or hand-written value such as '*Model_Space' therefore passes as valid. Such values should be rejected with a message that says why. Selectable names must stay valid, and the message for missing names must not change.

Validate opens the block table of the database it is given and asks only whether the table has the name. The comment there admits that this lets through names the option filter hides, such as layouts. IsSelectableBlock already states which blocks are acceptable: not a layout, not anonymous, and no pipe in the name. Validation never consults that rule, so the class holds two different ideas of an acceptable value. IsEditable returns false, so a user probably cannot type a hidden name, but one can presumably still arrive from stored settings. An anonymous name like '*U12' is a poor thing to accept, since AutoCAD assigns those names itself and they need not mean the same block later.

With the present lines, '*Model_Space' gives null, which means valid, because every drawing's block table contains it. 'Site|Tree' also gives null when that reference is attached. With the new lines, the first gives "cannot use value '*Model_Space', which is a layout" and the second gives "cannot use value 'Site|Tree', which comes from an external reference". 'Tree', an ordinary block, gives null both before and after. A name that is absent still gives "does not contain value '...'" with the same wording.

I could simply call IsSelectableBlock from Validate and reuse the existing message, but telling someone the drawing does not contain '*Model_Space' would be false. So I move the three conditions into a helper, GetHiddenReason, that returns the reason a block is hidden, or null when it is not. IsSelectableBlock becomes a check for null on that result, so the filter accepts exactly the blocks it accepts today and the rule still lives in one place. Testing the name's text alone would not do either, because being a layout or anonymous is a property of the record. Comparing against a list of permitted names would risk introducing case differences that the table lookup does not have, so I look the record up through the table that has just confirmed the name.

Order matters in two spots. The check for existence has to come first, because indexing the table with a missing name fails instead of returning something to inspect. Within the helper, the layout test comes before the anonymous one, so that a name with a leading asterisk like '*Model_Space' is described as a layout whatever the anonymous flag says. The record is opened for read inside the transaction Validate already starts and is disposed before the table, so nothing is written to the database.

The visible consequence is that a stored value naming a hidden block now fails validation where it used to pass, which is the purpose. Whatever displays the result probably puts a subject in front of it, so I phrase the new text as a predicate like the existing one; that is worth checking at the call site. Tests should pin a layout, an anonymous block, a name with a pipe, an ordinary block and a missing name, each against its exact result.

@@ -26,11 +26,22 @@
             get { return false; }
         }
 
+        private static string GetHiddenReason(BlockTableRecord btr)
+        {
+            // For example '*Model_Space' (a layout), '*U12' (anonymous) and 'Site|Tree' from an
+            // attached xref are all rejected, while 'Tree' passes and gives null.
+            if (btr.IsLayout)
+                return "is a layout";
+            if (btr.IsAnonymous)
+                return "is an anonymous block";
+            if (btr.Name.Contains('|'))
+                return "comes from an external reference";
+            return null;
+        }
+
         private static bool IsSelectableBlock(BlockTableRecord btr)
         {
-            // For example '*Model_Space' (a layout), '*U12' (anonymous) and 'Site|Tree' from an
-            // attached xref are all rejected, while 'Tree' passes.
-            return !btr.IsLayout && !btr.IsAnonymous && !btr.Name.Contains('|');
+            return GetHiddenReason(btr) == null;
         }
 
         public string GetDefaultValue()
@@ -86,9 +97,16 @@
             using (var transaction = database.TransactionManager.StartTransaction())
             using (var tbl = transaction.GetObject<BlockTable>(database.BlockTableId, OpenMode.ForRead))
             {
-                // Null means valid; any name in the block table passes Has, including ones the
-                // option filter hides, such as layouts.
-                return tbl.Has(targetValue) ? (string)null : "does not contain value '" + targetValue + "'";
+                // Null means valid. Has also finds names the option filter hides, such as layouts,
+                // so the record itself is checked against the same filter.
+                if (!tbl.Has(targetValue))
+                    return "does not contain value '" + targetValue + "'";
+
+                using (var btr = transaction.GetObject<BlockTableRecord>(tbl[targetValue], OpenMode.ForRead))
+                {
+                    var reason = GetHiddenReason(btr);
+                    return reason == null ? null : "cannot use value '" + targetValue + "', which " + reason;
+                }
             }
         }
     }
